The account number field's value setter is harder to follow than its rules deserve. It tests twice whether the input is empty and clears the stored value in two separate branches for that one case. Its locals are named for something other than an account number, and the 4 and 16 digit limits are bare numbers in a condition. The documentation also leaves out what a required field keeps after a bad number, and what happens to non-string input. Make the setter read as the few cases it handles and document those cases. Results, error texts and stored values must stay exactly as they are.

SetValue really distinguishes four situations: an input that is neither null nor a string, an empty input, a number with the wrong count of digits, and a good number. The present code obscures the second one. It first asks whether the string is empty and the field is required, then asks whether the string is not empty, and leaves the remaining combination, empty and not required, to a trailing else. Someone who wants to know what an empty account number does has to read the first and last branches and notice that both set _value to null.

The names make this worse. The raw input is ssnStr and the stripped result is ssn, which have nothing to do with an account number, so a reader has to check that the right data is being handled. The limits 4 and 16 appear as literals in the length test, and a comment above it repeats them while calling them characters, although the count is taken after DigitsOnly has run.

I ask the emptiness question once. An empty or null string goes into a single branch that sets the required message only when IsRequired() is true and clears _value either way. Everything else goes to a plain else. The trailing branch then has no purpose, and neither does the assignment of null to error in the success path, because error starts as null and nothing on that path has set it. I keep the call to IsRequired() ahead of the clearing of _value, as it is today, so the order holds even if the required state were ever to depend on the stored value.

I considered turning the method into a series of early returns, with the type check inverted at the top. That would flatten it further, but it would re-indent nearly every line and scatter the result over several exits, while the single error variable and single return already work. The confusion comes from the split empty case, not from the outer type check, so I leave that check in place. The null-or-empty test on the stripped digits also stays: the length test already covers an empty string, but the null half protects the Length access, and I would have to check DigitsOnly before dropping it.

Two inputs show that behaviour holds. With an empty string on a required field, the present code takes the first branch, returns "Account number required. Field cannot be empty" and stores null; the new code enters the empty branch, sets the same message and stores null. With an empty string on an optional field, the present code fails both conditions, reaches the last else, stores null and returns null. The new code enters that same empty branch, skips the message, stores null and returns null.

For a non-empty input such as "1234-5678", DigitsOnly yields "12345678", whose 8 digits lie within the limits, so both versions store "12345678" and return null. An input of "123" is one digit short of the minimum and gives "Invalid account number" in both. The bounds remain inclusive: lengths of exactly 4 and 16 pass, while 3 and 17 fail.

The asymmetry for required fields deserves to be written down. An invalid number leaves the earlier value of a required field in place, whereas an empty input clears it. That may look like an oversight, but changing it would alter what callers get, so I document it in the summary instead. The remark that a non-string value returns no error currently sits inside the branch for wrong-length strings, where it cannot apply; it belongs in the summary too. The controller registers this field as promptable, and neither the constructor nor the signature of SetValue needs to move.

A test should pin each case for both required states, starting from a field that already holds a good number: null, an empty string, too few digits, too many digits, exactly 4 and exactly 16 digits, and an integer object. Each should check the returned text and the value left behind, since the stored value is where a careless simplification of these branches would go wrong.

@@ -5,6 +5,10 @@
 	/// </summary>
 	internal class AccountNumberCreditAppField : CreditAppField
 	{
+		// Inclusive bounds on the number of digits left once separators are stripped.
+		private const int MinDigits = 4;
+		private const int MaxDigits = 16;
+
 		/// <summary>
 		/// Constructor for the class setting boolean promptable
 		/// </summary>
@@ -27,7 +31,10 @@
 
 		/// <summary>
 		/// Sets the field's value. If a field is not required and the value
-		/// is invalid the field's value will be set to null.
+		/// is invalid the field's value will be set to null. A required field
+		/// keeps its previous value when given an invalid number, but is
+		/// cleared when given an empty one. A value that is neither null nor
+		/// a string is ignored without an error.
 		/// </summary>
 		/// <param name="value">value to apply to account number
 		///     Strips non-digits.
@@ -40,25 +47,26 @@
 			if (value == null || value is string)
 			{
 				// Value is a raw account number. It is stored only after non-digits are stripped
-				// and it holds 4 to 16 digits.
-				string ssnStr = (string)value;
+				// and the number of digits is within MinDigits and MaxDigits.
+				string rawNumber = (string)value;
 
-				if (string.IsNullOrEmpty(ssnStr) && IsRequired())
+				if (string.IsNullOrEmpty(rawNumber))
 				{
-					error = "Account number required. Field cannot be empty";
+					if (IsRequired())
+					{
+						error = "Account number required. Field cannot be empty";
+					}
 					_value = null;
 				}
-				else if (!string.IsNullOrEmpty(ssnStr))
+				else
 				{
 					// Separators are dropped before the length check: "1234-5678" becomes
 					// "12345678", 8 digits, and is accepted.
-					string ssn = Validation.DigitsOnly(ssnStr);
+					string digits = Validation.DigitsOnly(rawNumber);
 
-					//Enter between 4 to 16 characters with only numbers
-					if (string.IsNullOrEmpty(ssn) || ssn.Length < 4  || ssn.Length > 16)
+					if (string.IsNullOrEmpty(digits) || digits.Length < MinDigits || digits.Length > MaxDigits)
 					{
-						// An invalid number clears the value unless the field is required. A
-						// non-string value returns no error.
+						// An invalid number clears the value unless the field is required.
 						error = "Invalid account number";
 						if (!IsRequired())
 						{
@@ -67,13 +75,8 @@
 					}
 					else
 					{
-						error = null;
-						_value = ssn;
+						_value = digits;
 					}
-				}
-				else
-				{
-					_value = null;
 				}
 			}
 
